While a batch runs under Suspend, or inside AddRange and RemoveRange, CollectionChanged is held back but PropertyChanged still fires for Count and the indexer on every single Add or Remove. A bound view that listens to both gets one Reset but dozens of Count updates during the same batch, and that undoes much of the point of suspending. I would like an opt-in setting, HoldPropertyChanges, that also holds these property notifications while suspended. Resume should then raise each affected property once. The default must stay as it is today, so existing listeners see no difference.

Today OnCollectionChanged looks at `suspended` and, when it is set, only records `collectionChanged = true` and returns. Resume clears the flag and raises a single Reset. Property notifications are not touched. The comment in OnCollectionChanged says so plainly: the base class still raises PropertyChanged for Count and the indexer on each change. In ObservableCollection each insert or remove raises the Count and "Item[]" property changes before the collection change. So under suspension those two keep streaming out one per item, and only the collection change is held back.

The cost shows up for listeners that watch PropertyChanged, such as a label bound to Count or anything that reacts to "Item[]". Take AddRange with 1, 2, 3 on an empty collection. Under the present lines a listener receives Count three times and "Item[]" three times, then one Reset. All but the last of those Count notifications report a value the batch passes through, not one it ends at. The batching that AddRange and RemoveRange promise applies to only half of the notifications.

I do not want to change this for everybody. Some listeners probably rely on seeing Count move while a long suspension is open. The user code that calls Devices.Suspend and Devices.Resume around its own work may be one of them. So the new behaviour goes behind a public settable property, HoldPropertyChanges, which defaults to false. With it off, every path behaves exactly as now and Resume returns the same values. The existing test that suspends, adds 4 and expects Resume to return true keeps passing unchanged.

The mechanism mirrors the existing one. ObservableCollection exposes a protected virtual OnPropertyChanged taking PropertyChangedEventArgs. I override it the same way OnCollectionChanged is overridden. When `suspended` and HoldPropertyChanges are both true, I record the property name and return. Otherwise I pass the event to the base. That needs System.ComponentModel imported for PropertyChangedEventArgs.

For the record I use a List of names rather than a single flag. A plain bool would force Resume to guess which properties to announce. Announcing Count and "Item[]" unconditionally would be wrong if a subclass raises property changes of its own through the same method. I also use a List rather than a HashSet, because the List keeps the order in which names first appeared. The base raises Count before "Item[]", so the flush raises them in that same order. A Contains check before Add keeps each name to one entry. The list stays tiny in practice, so the linear check costs nothing worth worrying about. A null PropertyName, which conventionally means "everything changed", is stored and replayed like any other name. List tolerates null in both Contains and Add.

In Resume the flush happens right after `suspended` is set to false and before the Reset is raised. That order matches what the base class does per item: properties first, then the collection change. Because `suspended` is already false, the flush goes through the virtual OnPropertyChanged, so a further subclass override still sees the events. The names are copied into an array and the list is cleared before any handler runs. If a handler suspends again and triggers new held changes, nothing gets lost and the list is not modified while it is being iterated.

The return value of Resume stays tied to the Reset alone, as its doc comment says. Property names are recorded only while suspended, and in ObservableCollection they only come from the same operations that raise a collection change. So in the ordinary case held names and `collectionChanged` go together. I still flush names whenever any are held, independent of `collectionChanged`, so a subclass-raised property change is never swallowed. I extend the doc comment to say that held property changes are raised before the Reset.

Switching the option off in the middle of a suspension is an edge case. Names already held stay in the list and still come out on Resume. Only later changes pass straight through. Switching it on mid-suspension holds only what comes after, and the earlier notifications have already gone out. Both are consistent and need no extra code. Calling Resume when not suspended still does nothing, and the list cannot hold anything then, because names are only recorded while `suspended` is true.

Nested use is unchanged. AddRange called inside an outer suspension still sees Suspend return false and leaves Resume to the caller, so held names accumulate across the whole outer batch. The outer Resume then raises each one once. An empty range, or RemoveRange over items that are not present, such as 9, produces no property changes, because Remove returns early without touching the collection. So nothing is held and nothing is flushed.

With the option on, the same AddRange of 1, 2, 3 on an empty collection gives a listener exactly one Count notification, whose value is now 3, one "Item[]" notification, and then one Reset, and Resume returns true as before. RemoveRange of 2 and 9 afterwards gives one Count, one "Item[]" and one Reset. With the option off, both calls produce the per-item property stream exactly as they do today.

The comments need mending to stay true. The header comment says that while suspended only OnCollectionChanged records the change. It should mention that PropertyChanged can be held too when asked. The remark inside OnCollectionChanged that the base class still raises PropertyChanged on each change becomes conditional on the option.

A test should pin down three things. With HoldPropertyChanges off, AddRange of three items still yields three Count notifications. With it on, it yields exactly one Count and one "Item[]", in that order, before the Reset. Under an explicit Suspend with the option on, no PropertyChanged arrives until Resume, and then each name arrives once. A further case can check that Resume with nothing held raises nothing and returns false.

@@ -2,11 +2,13 @@
  * Extends ObservableCollection so that change notifications can be held back. While suspended,
  * OnCollectionChanged only records that a change happened, and Resume then raises one Reset event
  * in place of the individual ones. AddRange and RemoveRange wrap their loops in this, so many Add
- * or Remove calls produce at most one notification.
+ * or Remove calls produce at most one notification. With HoldPropertyChanges set, PropertyChanged
+ * is held back as well, and Resume raises each affected property once before the Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SolbeTro
 {
@@ -14,7 +16,14 @@
     {
         bool suspended;
         bool collectionChanged;
+        readonly List<string> heldProperties = new List<string>();
         public bool IsSuspended => suspended;
+
+        /// <summary>
+        /// When true, PropertyChanged (such as Count and the indexer) is also held back while
+        /// suspended, and Resume raises each held property once. Off by default.
+        /// </summary>
+        public bool HoldPropertyChanges { get; set; }
 
         public CollectionWithSuspend()
         {
@@ -40,13 +49,24 @@
 
         /// <summary>
         /// Returns true only when it raised the Reset, which carries no item details, so listeners
-        /// must reread the whole collection.
+        /// must reread the whole collection. Property changes held back under HoldPropertyChanges
+        /// are raised once each, in first-seen order, before the Reset.
         /// </summary>
         public virtual bool Resume()
         {
             if (suspended)
             {
                 suspended = false;
+
+                if (heldProperties.Count > 0)
+                {
+                    // Copy and clear first so a handler that suspends again starts a fresh batch.
+                    string[] names = heldProperties.ToArray();
+                    heldProperties.Clear();
+
+                    foreach (string name in names)
+                        OnPropertyChanged(new PropertyChangedEventArgs(name));
+                }
 
                 if (collectionChanged)
                 {
@@ -62,8 +82,8 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only CollectionChanged is held back; the base class still raises PropertyChanged for
-            // Count and the indexer on each change.
+            // Only CollectionChanged is held back here; unless HoldPropertyChanges is set, the base
+            // class still raises PropertyChanged for Count and the indexer on each change.
             if (suspended)
             {
                 collectionChanged = true;
@@ -72,6 +92,23 @@
 
 
             base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // With HoldPropertyChanges on, each property name is recorded once while suspended and
+            // raised again by Resume, so a batch yields one Count and one indexer notification.
+            if (suspended && HoldPropertyChanges)
+            {
+                string name = e.PropertyName;
+
+                if (!heldProperties.Contains(name))
+                    heldProperties.Add(name);
+
+                return;
+            }
+
+            base.OnPropertyChanged(e);
         }
 
         public void AddRange(IEnumerable<T> range)
